Cover mode always throws the originals away. A result saved under a new name or type deletes its source. A rename-only run moves the source. A result that lands on its own source silently replaces it. People who want converted or renamed copies placed beside their pictures have no way to keep the originals. They have to switch to a separate destination folder or restore from a backup. Add an opt-in setting that keeps every original in cover mode, for both batch and direct processing. The default must stay as it is today so existing callers are not affected.

Cover mode does three destructive things today, all keyed on isCover alone. DeleteCoveredSource removes the source after helpImg.Save succeeds, whenever the source and destination differ by IsSamePath. The copy-only path calls File.Move instead of File.Copy when isCover is true. The prompt condition exempts one case from asking: cover mode, not copy-only, destination equal to the source. So an in-place rewrite overwrites the original without ever raising HowToProcess. There is no way to place results beside the sources and still keep the sources.

I want a single boolean, KeepSource, backed by an isKeepSource field. It is read only in cover mode. Its default is false, so nothing changes for anyone who never sets it. One dialog in the program turns IsCover on for direct calls and never sets the new property, the main form sets IsCover and DestDir, and the example sets neither. They all keep today's behaviour. The setting sits next to isCover because both batch and direct paths already share that field, and the new one can be shared the same way.

With the flag set, all three destructive points need to change together. Otherwise the setting only half works. DeleteCoveredSource gains a check on isKeepSource, so a saved result never deletes its source. That covers the re-encode path in both modes with one edit, because both loops already route the delete through that helper.

The copy-only branches appear four times: a yes answer and a no-conflict write, in both the batch loop and ProcessImageDirect. Each one chooses between File.Move and File.Copy on isCover. I change that test to isCover and not isKeepSource. A kept rename-only run then falls through to the existing File.Copy with overwrite true. I considered folding the four branches into one helper. That would mean rewriting a lot of duplicated code for what is really a one-condition change, so I keep the edit local to each test.

The in-place case is the subtle one. When there is no rename and no type change, the destination is the source itself. Keeping the source and saving the result are then impossible at the same time. Silently skipping would surprise users, and silently overwriting contradicts the setting. The class already has a mechanism for "the destination exists, what do you want". So I narrow the no-prompt exemption to cover mode without isKeepSource. With the flag set, an in-place rewrite goes through HowToProcess like any other existing file. With no handler attached, Method stays NO_ACTION and the original is left untouched. A yes answer saves over it exactly as today's exempt path does, and DeleteCoveredSource does nothing because the paths match.

Some examples with KeepSource set. Cover mode, source C:\p\a.jpg, tasks just a TransFormat to png: the destination is C:\p\a.png. Today a.png is saved and a.jpg is deleted. With the flag, a.png is saved and a.jpg stays. Cover mode with a single ChangeFileName task whose next name is b: the destination is C:\p\b.jpg. Today a.jpg is moved to b.jpg. With the flag it is copied, and both files remain. If b.jpg already exists and the user answers yes, today's File.Move throws and the picture is reported as failed. File.Copy with overwrite true replaces b.jpg and reports success instead. That is a real improvement for repeated runs in keep mode. Finally, cover mode with only a ChangeSize task: the destination is C:\p\a.jpg. Today it is rewritten silently. With the flag, File.Exists is true, the exemption no longer applies, and the overwrite prompt is raised.

Several comments become false and have to be mended. The isCover field says a source is deleted or moved once its result exists. The DeleteCoveredSource summary says it deletes the original. The batch cover-branch comment says an in-place rewrite never prompts and a rename-only run moves the source. The two prompt-condition comments describe the exemption. I update each one to mention the flag. The direct cover-branch comment only says the original is deleted no earlier than the save, which stays true.

There is one edge case. A copy-only destination can differ from the source only by letter case. The ordinal != check then lets it through, and File.Copy onto the same file probably throws. That lands in the per-picture catch, and with keep mode the original stays intact either way. This is acceptable and no worse than today's non-cover behaviour when destDir equals the source folder. The stop flag, the worker count and the shared howToProcess answer are untouched. A "to all" answer still carries between the batch and direct paths as before.

Tests should pin down the following, all in cover mode with KeepSource set. A type change leaves the original next to the new file. A rename-only direct call leaves the original in place and creates the renamed copy, and reports success even when the renamed file already exists and the handler answers yes. An in-place task list raises HowToProcess once per picture and, with a no answer, leaves the file's bytes unchanged. A fourth case, with the flag left false, should still delete the original after a type change, so the default is guarded.

@@ -67,10 +67,16 @@
         private int pThreadCount = 1;
         private object pThreadCountLock = new object();
         /// <summary>
-        /// When true, results are written beside the sources and a source is deleted or moved once
-        /// its result exists.
+        /// When true, results are written beside the sources and, unless isKeepSource is set, a
+        /// source is deleted or moved once its result exists.
         /// </summary>
         private bool isCover;
+        /// <summary>
+        /// Read only when isCover is true. Keeps every original: a rename-only run copies instead
+        /// of moving, a saved result never deletes its source, and a result that would land on its
+        /// own source goes through the overwrite prompt like any other existing file.
+        /// </summary>
+        private bool isKeepSource;
 
         /// <summary>
         /// These four fields are filled by InitialDirect and used by every later ProcessImageDirect
@@ -149,6 +155,22 @@
             set
             {
                 isCover = value;
+            }
+        }
+
+        /// <summary>
+        /// Only matters in cover mode. Defaults to false, which keeps the behaviour of replacing
+        /// the originals.
+        /// </summary>
+        public bool KeepSource
+        {
+            get
+            {
+                return isKeepSource;
+            }
+            set
+            {
+                isKeepSource = value;
             }
         }
 
@@ -306,14 +328,15 @@
         }
 
         /// <summary>
-        /// In cover mode, deletes the original once its result has been saved under another name.
+        /// In cover mode, deletes the original once its result has been saved under another name,
+        /// unless isKeepSource asks for the originals to be kept.
         /// </summary>
         private void DeleteCoveredSource(string srcFile, string destFile)
         {
             // Example: in cover mode, turning C:\p\a.jpg into C:\p\a.png saves a.png and then
             // deletes a.jpg. Rewriting C:\p\a.jpg in place leaves the file alone, because the
-            // paths match.
-            if (this.isCover && !IsSamePath(srcFile, destFile))
+            // paths match. With isKeepSource set, a.jpg is never deleted.
+            if (this.isCover && !this.isKeepSource && !IsSamePath(srcFile, destFile))
             {
                 File.Delete(srcFile);
             }
@@ -466,7 +489,8 @@
                                 // deleted only after the result has been saved
                                 // (DeleteCoveredSource), so a failed picture keeps it. Rewriting a
                                 // file in place never prompts. When only a rename is requested,
-                                // the source is moved instead.
+                                // the source is moved instead. With isKeepSource set the original
+                                // is never deleted or moved, and an in-place rewrite prompts.
                                 destFile = Path.Combine(Path.GetDirectoryName(imgList[k].FullName), this.GetDestFileName(imgList[k].FileName, fileType, chgNameTask));
                             }
                             else
@@ -544,10 +568,10 @@
                             // img itself. Both are disposed before the next picture and in finally.
                             helpImg = ImageProcess.WrapBitmap(img);
 
-                            // Asks about an existing destination unless the run is in cover mode,
-                            // not a plain copy, and the destination is the source itself. In that
-                            // case the file is rewritten without a prompt.
-                            if (File.Exists(destFile) == true && !(isCover == true && isJustCopyFile == false && IsSamePath(imgList[k].FullName, destFile)))
+                            // Asks about an existing destination unless the run is in cover mode
+                            // without isKeepSource, not a plain copy, and the destination is the
+                            // source itself. In that case the file is rewritten without a prompt.
+                            if (File.Exists(destFile) == true && !(isCover == true && isKeepSource == false && isJustCopyFile == false && IsSamePath(imgList[k].FullName, destFile)))
                             {
                                 // The handler runs inside this lock, and the worker waits for it
                                 // to return before writing.
@@ -591,7 +615,9 @@
                                                 // case still go on to move or copy.
                                                 if (imgList[k].FullName != destFile)
                                                 {
-                                                    if (isCover)
+                                                    // With isKeepSource the source is copied with
+                                                    // overwrite, so the original stays.
+                                                    if (isCover && !isKeepSource)
                                                     {
                                                         // The two-argument File.Move does not overwrite, so
                                                         // with an existing destination it throws, and the
@@ -638,7 +664,8 @@
                                 {
                                     if (imgList[k].FullName != destFile)
                                     {
-                                        if (isCover)
+                                        // With isKeepSource the source is copied, so the original stays.
+                                        if (isCover && !isKeepSource)
                                         {
                                             File.Move(imgList[k].FullName, destFile);
                                         }
@@ -860,8 +887,8 @@
                         helpImg = ImageProcess.WrapBitmap(processedImg);
 
                         // Same prompt rule as the batch loop, applied to the cached destination
-                        // and copy-only flag.
-                        if (File.Exists(this.directDestFile) == true && !(this.isCover == true && this.directIsJustCopyFile == false && IsSamePath(img.FullName, this.directDestFile)))
+                        // and copy-only flag. With isKeepSource an in-place rewrite also prompts.
+                        if (File.Exists(this.directDestFile) == true && !(this.isCover == true && this.isKeepSource == false && this.directIsJustCopyFile == false && IsSamePath(img.FullName, this.directDestFile)))
                         {
                             // Shares the lock and the answer object with the batch worker, so a
                             // "to all" answer given in one mode also applies to the other.
@@ -898,9 +925,10 @@
                                         {
                                             if (img.FullName != this.directDestFile)
                                             {
-                                                if (this.isCover)
+                                                if (this.isCover && !this.isKeepSource)
                                                 {
-                                                    // Cover mode with rename only moves the source. If
+                                                    // Cover mode with rename only moves the source unless
+                                                    // isKeepSource is set, in which case it is copied. If
                                                     // the destination exists, File.Move throws and the
                                                     // failure is reported below.
                                                     File.Move(img.FullName, this.directDestFile);
@@ -936,7 +964,8 @@
                             {
                                 if (img.FullName != this.directDestFile)
                                 {
-                                    if (this.isCover)
+                                    // With isKeepSource the source is copied, so the original stays.
+                                    if (this.isCover && !this.isKeepSource)
                                     {
                                         File.Move(img.FullName, this.directDestFile);
                                     }
